The wholesale ranking can be narrowed by date, branch and customer only, so nobody can ask which customers buy the most of one brand, class or item. The amounts always cover everything a customer bought within the operator's rights. Let the report accept three more optional conditions, item_no, item_clsno and item_brand, each holding one value or several separated by commas. Class and brand should match by leading characters, item numbers in full. A row must satisfy every condition given, as well as the operator's data rights. Requests without these conditions must return what they return now.

The report answers one question: how much each customer bought and returned over a period. The header comment sums up the narrowing as date, branch, customer, the operator's branch grant and optional brand or class data rights. The last of these shows the gap. Item attributes already decide which rows an operator may see, yet the person running the report has no way to use them. Someone who wants the top customers for one brand gets a ranking over all goods and has to work the answer out elsewhere.

The cause is simple. The conditions dictionary is read key by key, and the last key turned into a filter before the rights section is supcust_no. GetParams stops at the same key and then returns its list. A request that carries item_brand today is neither refused nor honoured. The key is never looked at, and the figures come back for every brand, which is easy to misread as a filtered result.

The filter has to act on detail lines, before the grouping by customer. Filtering the finished ranking is no use, because a grouped row no longer knows which items it was made of. So the new clauses belong in strWhere, beside the customer clause and ahead of the rights section. Quantities, amounts, cost, profit and tax then all shrink to the chosen goods together, and a customer who bought none of them drops out of the ranking.

I want three keys: item_no, item_clsno and item_brand. The obvious way is to copy the customer pattern three times in GetSqlString and three times in GetParams. That pattern repeats the same key check in both methods, and the two copies have to agree, since a clause without its parameter makes the query fail. With lists of values the number of parameters varies too, so hand-kept copies would be fragile. A small table, ItemConditions, which both methods walk, keeps them in step.

Each entry in that table holds the request key, the column it filters and whether it matches by prefix. Class and brand match by prefix because the codes are probably built in levels, so naming a short code should take in everything under it. Item numbers are different. With a prefix match, asking for 1001 would also bring in 10012, a different product, and quietly inflate the ranking. So item_no is compared with an equals sign and its value is sent as typed.

Several values per key matter because the natural question is often about two or three brands together. I take them as one comma-separated string, since the existing conditions are also read as strings. Within a key the values are alternatives joined by OR inside brackets, and between keys the clauses are joined by AND. The brackets are essential: without them an OR would escape and let rows past the date, customer and rights filters.

Take a request with item_brand set to "A, B". Under the present lines the WHERE text has no item clause and GetParams adds nothing for that key, so all brands count. Under the new lines the text gains " AND (d.item_brand like @item_brand0 OR d.item_brand like @item_brand1)", and the two parameters carry "A%" and "B%". The space after the comma is trimmed away.

Take a second request with item_no set to "1001". Today it changes nothing. Afterwards the clause is " AND (d.item_no = @item_no0)" and the parameter value is "1001" with no percent sign. If item_clsno is also "02", a second clause, " AND (d.item_clsno like @item_clsno0)", follows with the value "02%", and a line has to pass both to be counted.

Blank input needs a clear meaning. A missing key, a null, an empty string, only spaces or only commas all give an empty list of values, and an empty list adds neither clause nor parameter. That suits a form that sends every field whether or not it is filled in. Repeated values are kept once, so "A,A" yields a single comparison. Clause and parameters both come from GetItemConditionValues, so neither can see a different count from the other.

The operator's data right has to keep its full effect. It is applied in its own section after the new clauses, and everything in strWhere is joined by AND, so a chosen brand can only reduce what the right allows. An operator who asks for a brand outside the grant gets no rows for it. The comment above that section says item filtering applies only when UsePriceDataAuthorization is on. That stops being true, so it has to speak of the data right alone and say that a row must pass both.

The finished WHERE text goes into string.Format as an argument, not as the template, so nothing in the new clauses can upset the formatting. The clauses use the alias d, which the brand and class rights should already rely on. I still want to confirm that all three columns sit on that alias. Export reruns the query according to the header, so the Excel file should follow the same conditions without any work of its own.

Existing callers should notice nothing unless they already send one of these three keys. Such a request is ignored today and would start to filter, which is what its sender presumably meant, but it is worth checking whether a shared page passes them along. The program also has an export test that names this service with sml_amt and the figure 40. I expect it to hold, because the service name and the sort column stay as they are and no item condition is implied.

One limit I accept is that a percent sign typed inside a class or brand value acts as a wildcard, just as it does for supcust_no, which also gets a trailing percent sign and goes to a LIKE. Escaping it for the new keys only would make neighbouring fields behave differently. Another is that a JSON array is not a supported form; the agreed input is the comma-separated string.

Tests should pin the pairing first: for each key, with one value and with several, every parameter name in the SQL has exactly one matching entry in GetParams. Next come the values themselves, with a percent sign for class and brand and none for item_no. A request with no item keys, and one with "," in each, should both give the same SQL text as now. Finally, a run over a customer with two brands should show the amounts falling to the chosen brand, with the data right still applied when it is switched on.

@@ -1,9 +1,10 @@
 /*
  * Produces a per-customer wholesale ranking. GetSqlString aggregates approved SO and RI sheet
  * details, counting SO as sales and RI as returns, into quantity, amount, cost, gross-profit and
- * tax totals grouped by customer. It then narrows the rows by date, branch, customer, the
- * operator's branch grant and optional brand or class data rights. GetParams supplies the date,
- * branch and customer parameters using the same key checks. Export reruns the query, fills the
+ * tax totals grouped by customer. It then narrows the rows by date, branch, customer, item number,
+ * item class, item brand, the operator's branch grant and optional brand or class data rights.
+ * GetParams supplies the date, branch and customer parameters using the same key checks, and the
+ * item parameters from the same ItemConditions table. Export reruns the query, fills the
  * profit percentage that SQL leaves at '0.00%', appends an optional totals row and writes an Excel
  * file.
  */
@@ -26,6 +27,33 @@
 {
     public class RptWholesaleRankingByAmtAppService : BaseReportAppService<RptWholesaleRankingByAmtDTO>
     {
+        // Optional conditions that limit the ranking to part of the goods. GetSqlString and
+        // GetParams both walk this table, so each clause always has its parameters. Class and
+        // brand match by leading characters; an item number must match in full.
+        private static readonly RankItemCondition[] ItemConditions = new RankItemCondition[]
+        {
+            new RankItemCondition("item_no", "d.item_no", false),
+            new RankItemCondition("item_clsno", "d.item_clsno", true),
+            new RankItemCondition("item_brand", "d.item_brand", true)
+        };
+
+        /// <summary>
+        /// One item condition: the request key, the column it filters and how it is compared.
+        /// </summary>
+        private class RankItemCondition
+        {
+            public RankItemCondition(string key, string column, bool byPrefix)
+            {
+                Key = key;
+                Column = column;
+                ByPrefix = byPrefix;
+            }
+
+            public string Key { get; private set; }
+            public string Column { get; private set; }
+            public bool ByPrefix { get; private set; }
+        }
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // Customers (a) are paired with detail lines (b) through the master sheet (c), which
@@ -94,6 +122,13 @@
                 strWhere.Append(@" AND c.supcust_no like @supcust_no");
             }
 
+            // Item conditions act on the detail lines, so every total covers the chosen goods only
+            // and customers who bought none of them drop out of the ranking.
+            foreach (RankItemCondition itemCondition in ItemConditions)
+            {
+                strWhere.Append(GetItemConditionSql(itemCondition, conditions));
+            }
+
             //权限
             string grantQueryBranchNo = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
             // Operator "1001" skips every branch restriction. For other operators the
@@ -139,7 +174,8 @@
                 }
             }
 
-            // Item filtering applies only when UsePriceDataAuthorization is on. With a grant,
+            // The item data right comes on top of the item conditions above; a row must pass both.
+            // The right applies only when UsePriceDataAuthorization is on. With a grant,
             // changePriceType is inserted as the IN list for brand or class; without a grant, 1=2
             // hides all rows. Any other right type adds no filter, and nothing is added at all
             // when the setting is off.
@@ -185,6 +221,53 @@
         }
 
         /// <summary>
+        /// Splits the comma-separated value of an item condition. Blank parts and repeats are
+        /// dropped; a missing or blank condition gives an empty list, which means no filter.
+        /// </summary>
+        private static List<string> GetItemConditionValues(RankItemCondition itemCondition, Dictionary<string, JToken> conditions)
+        {
+            List<string> values = new List<string>();
+            JToken token;
+            if (!conditions.TryGetValue(itemCondition.Key, out token) || token == null) {
+                return values;
+            }
+            string text = token.ToObject<string>();
+            if (string.IsNullOrEmpty(text)) {
+                return values;
+            }
+            foreach (string part in text.Split(',')) {
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value)) {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the clause of an item condition, or an empty string when it has no values. The
+        /// values are alternatives, so they are joined by OR inside one pair of brackets.
+        /// </summary>
+        private static string GetItemConditionSql(RankItemCondition itemCondition, Dictionary<string, JToken> conditions)
+        {
+            int count = GetItemConditionValues(itemCondition, conditions).Count;
+            if (count == 0) {
+                return string.Empty;
+            }
+            string compare = itemCondition.ByPrefix ? " like " : " = ";
+            List<string> parts = new List<string>();
+            for (int i = 0; i < count; i++) {
+                parts.Add(itemCondition.Column + compare + GetItemParamName(itemCondition, i));
+            }
+            return " AND (" + string.Join(" OR ", parts) + ")";
+        }
+
+        private static string GetItemParamName(RankItemCondition itemCondition, int index)
+        {
+            return "@" + itemCondition.Key + index;
+        }
+
+        /// <summary>
         /// When a totals object is given, its time is passed to Query as the time argument. Returns
         /// false with error set if no rows come back or any exception occurs; otherwise sets
         /// filePath to the created file and returns true.
@@ -291,6 +374,16 @@
                 sqlParameterList.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
             }
 
+            // One parameter per item value, named as in GetItemConditionSql. Only the conditions
+            // compared with LIKE get a trailing %.
+            foreach (RankItemCondition itemCondition in ItemConditions) {
+                List<string> itemValues = GetItemConditionValues(itemCondition, conditions);
+                for (int i = 0; i < itemValues.Count; i++) {
+                    string itemValue = itemCondition.ByPrefix ? itemValues[i] + "%" : itemValues[i];
+                    sqlParameterList.Add(new SqlParameter(GetItemParamName(itemCondition, i), itemValue));
+                }
+            }
+
             return sqlParameterList;
         }
     }
